Fall damage should only come from coming down onto a field block. Today any contact with a field block at a high enough vertical speed is treated as a hard landing, so a digger that drops down a shaft and brushes the side of a block is hurt as if it had hit the floor. It also enters the landing cooldown, so the real landing right after can go uncharged. Side contacts should cost nothing, and a contact that is not charged must leave the cooldown and the digger's controls alone. Damage for real landings stays as it is.

The field branch decides whether an impact is a landing from one number, the y part of the collision's relative velocity. Anything under 7 is dropped, and everything else goes to checkHitCollition with 4 taken off. That tells me how fast the digger and the block pass each other vertically, but nothing about which face of the block is touched. The class comment speaks of hard landings, and the test as written is really one for fast vertical contact.

The two come apart in a shaft. A digger falling at 12 that drifts into a wall has a relative velocity of about 12 in y, exactly as if it had met the floor. The wall does not stop the fall, yet the branch sees 12, finds it is not under 7 and passes on 8. Upward bumps are not affected, since a landing shows up here as a positive value, and a digger rising into a ceiling gives a negative one that the speed check already drops.

The false hit has a second cost. checkHitCollition raises isWaiting and the blockControllAfterHit flag, and its comment says further landings are ignored for 400 ms. So a scrape near the bottom of a shaft charges the player early, blocks the controls in mid-air and then swallows the true landing if it comes inside that window. Whatever decides that a contact is not a landing therefore has to do so before the cooldown begins.

The missing information is the contact normal, which Unity supplies with every Collision2D through its contact points. In a handler on the digger, the normal points from the block towards the digger, so a floor gives a y near 1 and a vertical wall gives a y near 0. I put the question into a small private method and ask it in the field branch, after the speed check and before checkHitCollition. Reading the contacts array allocates, so it makes sense to do that only for impacts that are already fast enough.

I considered using the speed along the normal in place of the y speed. It would drop wall scrapes as well, but it would also change the number passed on for tilted contacts, and with it the damage of landings that are charged properly today. Raising the limit of 7 is no answer either, because a wall can be touched at any falling speed. Comparing the digger's position with the block's would need to know collider sizes and would be least reliable at the corners, which is where the choice matters.

For the limit I take a normal y of 0.5, which corresponds to a surface tilted 60 degrees from flat. Coming down on a block's corner with a rounded collider can give a diagonal normal of about 0.7, and that is still a landing in any sense a player would accept. A wall contact with a little numerical noise stays far below 0.5. The comparison is inclusive, so exactly 0.5 counts as a landing.

A collision can carry several contact points, and I let a single upward one be enough. Demanding that all of them face up would excuse a digger that meets the floor and a side face in the same collision. There is also the case of no contact points at all. Then there is no direction to judge, and I let the vertical speed decide alone, which is what happens now, so that an odd report from the physics engine cannot silently switch off fall damage.

Two inputs show the difference. With a relative y speed of 12 and a normal of (0, 1), the present lines pass 8 to checkHitCollition, and the new ones do the same because 1 is at least 0.5. With the same 12 and a normal of (1, 0), the present lines again pass 8, whereas the new ones return first, so there is no damage, no raised isWaiting and no blocked controls. A floor contact that follows shortly after is then judged on its own.

The same rule points at an ordering slip inside checkHitCollition. It raises isWaiting and blockControllAfterHit first and only then looks for the player, returning if there is none. On that path nobody is charged, yet both flags are left raised, and the isWaiting guard above would turn away every later landing. The player has normally been found by the time a landing is judged, so this is a latent fault more than a daily one. Moving the lookup ahead of the flags makes the method keep the rule on its own.

Nothing changes for the rest of the program. PlayerInMap destroys this component by its type on a player object, and the class keeps its name while everything I introduce is private. The arguments handed to checkHitCollition are computed as before. The class comment and the summary on checkHitCollition need a few words more, since they should say that side contacts are excluded and that the method expects a contact already judged to be a landing.

One assumption deserves a check in the scene. If field blocks are separate colliders, as the wording about blocks suggests they probably are, the wall and the floor each send their own enter event and the floor is judged afresh. If a whole stretch of terrain shared one collider, touching its wall first would use up the enter event, and the floor below would probably go uncharged. I would confirm this before relying on the result in any level built differently.

A play mode test should pin down the direction and the limit. Dropping the digger onto a flat block at a relative speed of 12 should charge the player once, and sliding it past a block's side at the same speed should charge nothing and leave blockControllAfterHit lowered. A third case, a scrape followed within 400 ms by a landing, should give exactly one hit, at the floor. The flat case matters most, because it also proves that normals point the way I expect.

@@ -1,18 +1,24 @@
 /*
- * Turns the digger's physics collisions into damage. Hard landings on field blocks become fall
- * damage, and boss contact deals boss damage at most once per 300 ms. Boss attack fields are
- * passed straight on. The Player is looked up from InGameController the first time it is needed.
+ * Turns the digger's physics collisions into damage. Hard landings on top of field blocks become
+ * fall damage, while brushing the side of a block on the way down costs nothing. Boss contact
+ * deals boss damage at most once per 300 ms. Boss attack fields are passed straight on. The Player
+ * is looked up from InGameController the first time it is needed.
  */
 using UnityEngine;
 
 public class PlayerCheckCollision : MonoBehaviour {
 
+	// Raised only by a landing that is charged, never by a contact that is let off.
 	private bool isWaiting;
 
 	private Player parentPlayer;
 	private int fieldTag = "field".GetHashCode ();
 	private int bossTag = "boss".GetHashCode ();
 	private int bossFieldTag = "boss_attack_field".GetHashCode ();
+
+	// A contact counts as a landing when the y part of its normal is at least this much: 1 is flat
+	// ground, 0 is a vertical wall, and 0.5 is a surface tilted 60 degrees from flat.
+	private const float minLandingNormalY = 0.5f;
 	
 	void OnCollisionEnter2D(Collision2D coll) {
 		if (parentPlayer == null) {
@@ -30,9 +36,16 @@
 			}
 			float velocityY = coll.relativeVelocity.y;
 			
-			// Only impacts with a relative vertical speed of 7 or more count; for example, 12
+			// Only landings with a relative vertical speed of 7 or more count; for example, 12
 			// gives a velMod of 8.
 			if (velocityY < 7) {
+				return;
+			}
+			
+			// Falling past a block while touching its side gives the same vertical speed as
+			// landing on it, so the direction of the contact has to decide. This must come before
+			// the cooldown starts, or a scrape would hide the real landing after it.
+			if (!isLandingContact (coll)) {
 				return;
 			}
 			
@@ -72,8 +85,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the digger came down onto the other collider instead of brushing its side.
+	/// </summary>
+	/// <param name="coll">Collision as given to the digger's handler; normals point to the digger.</param>
+	/// <returns>True if a contact faces up far enough, or if there are no contact points.</returns>
+	private bool isLandingContact(Collision2D coll) {
+		ContactPoint2D[] contacts = coll.contacts;
+		
+		// Without contact points there is no direction to judge, so the vertical speed, which the
+		// caller has already checked, decides alone.
+		if (contacts.Length == 0) {
+			return true;
+		}
+		
+		// One upward contact is enough: the digger may meet the top and a side in one collision.
+		for (int i = 0; i < contacts.Length; i++) {
+			if (contacts[i].normal.y >= minLandingNormalY) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
     /// <summary>
-    /// Checks the hit collition.
+    /// Checks the hit collition. Expects a contact that was already judged to be a landing.
     /// </summary>
     /// <param name="velMod">Velocity of collision. Relative.</param>
     private void checkHitCollition (float velMod) {
@@ -82,17 +119,19 @@
         if (velModInt < 0 || isWaiting) {
             return;
         }
-		isWaiting = true;
-		// Starts a 400 ms cooldown in which further landings are ignored and GC's
-		// blockControllAfterHit flag stays raised.
-		GC.get().blockControllAfterHit  = true;
 		
+		// Without a player nobody is charged, so leave before anything is raised.
 		if (parentPlayer == null) {
 			parentPlayer = InGameController.getPlayer();
 			if (parentPlayer == null) {
 				return;
 			}
 		}
+		
+		isWaiting = true;
+		// Starts a 400 ms cooldown in which further landings are ignored and GC's
+		// blockControllAfterHit flag stays raised.
+		GC.get().blockControllAfterHit  = true;
 		
         //If we going slow. Velocity is less that 7 points.
 		float damageMultiply = 1.5f;
